CreateRecords in the Paint summary fabricator mixes two concerns. It assigns the allowed category list once and then sometimes overwrites it, and it carries needless intermediate steps in the loop that builds each period's summaries. Please simplify it so the rule for choosing categories stands on its own and the loop reads directly. The records produced, their order and the logging context must stay the same.

CreateRecords currently does two jobs in one run of statements. It first fills categories with Body, Pep and Paint, then replaces that array if the first record's VehicleName contains a pipe. After that it filters to the Paint subcategory, groups by Period and summarizes each group. The default value is only provisional, so a reader has to get past the if block to learn which list the loop really receives. The loop adds some noise too: the groups are copied with ToArray, and the summaries get a local that is used once, on the very next line.

I want the category rule in a small private static method that takes the batch and returns one of the two lists. A conditional expression shows them as alternatives, with neither standing in for the other. Putting that expression inline would also remove the reassignment, but the rule has a subtlety worth keeping beside it: only the first record decides, for the whole batch. A named method gives that comment a natural home. I considered sharing two static arrays and decided against it, because the list is passed to GetRecordsForTableUsingBestCategory and I would have to check that nothing there writes to it. Building a new array on each call keeps today's behaviour without that question.

The ToArray on the groups can go because GroupBy reads its whole source before it yields the first group. The loop therefore still works on complete groups, in order of first appearance, even if the work inside it touched the records. The existing comment explains the copy, so it has to change with it. Periods is still pushed around both the table choice and the summary step, so messages written there keep their context.

Take a batch whose first VehicleName is "A|B". Today categories starts as Body, Pep, Paint and ends as Pep, Powertrain, Entity; the new method returns Pep, Powertrain, Entity straight away. If the first name is "A" and a later one is "A|B", both forms give Body, Pep, Paint, since later records are never consulted. For Paint records with periods P2, P1, P2, both forms visit P2 with two records and then P1 with one.

The choice must still happen before the loop. The first record's VehicleName is read today even when the batch holds no Paint records, and a null name fails at that point; calling the method ahead of the grouping preserves both. The compiler registers this class through AppendFabricatedRecords, and no public member changes, so that registration is unaffected. A test should pin down the piped and unpiped first record, a pipe that appears only in a later record, and period order with interleaved input. The category cases probably need records spread over several tables, so that the chosen list shows in the output.

@@ -38,18 +38,12 @@
 
             var fabricated = new List<ValteFenRecord>();
 
-            // Categories allowed when choosing the table. A pipe in the first record's VehicleName
-            // switches the list to Pep, Powertrain and Entity for the whole batch.
-            var categories = new[] { "Body", "Pep", "Paint" };
-            if (records.First().VehicleName.Contains("|"))
-            {
-                categories = new[] { "Pep", "Powertrain", "Entity" };
-            }
+            var categories = GetAllowedCategories(records);
 
-
-            // Records outside the Paint subcategory are ignored, and the period groups are
-            // materialized with ToArray before the loop starts.
-            foreach (var group in records.Where(x => x.SubCategory == "Paint").GroupBy(x => x.Period).ToArray())
+            // Records outside the Paint subcategory are ignored. GroupBy reads every record before
+            // it yields the first group, so the groups are complete when the loop body runs.
+            var paintByPeriod = records.Where(x => x.SubCategory == "Paint").GroupBy(x => x.Period);
+            foreach (var group in paintByPeriod)
             {
                 using (LogContext.PushProperty("Periods", group.Key))
                 {
@@ -57,14 +51,24 @@
                     // logger, whereas the Entity and Pep fabricators call this with the logger
                     // alone.
                     var periodRecords = group.GetRecordsForTableUsingBestCategory(log, false, categories);
-                    var periodSummaryRecords = CreateSummaryRecords(periodRecords);
-                    fabricated.AddRange(periodSummaryRecords);
+                    fabricated.AddRange(CreateSummaryRecords(periodRecords));
                 }
             }
 
             return fabricated.SetFamilyFields().SetFingerprint().ToArray();
         }
         
+        // Categories allowed when choosing the table. A pipe in the first record's VehicleName
+        // switches the list to Pep, Powertrain and Entity for the whole batch.
+        private static string[] GetAllowedCategories(ValteFenRecord[] batch)
+        {
+            var hasPipe = batch.First().VehicleName.Contains("|");
+
+            return hasPipe
+                ? new[] { "Pep", "Powertrain", "Entity" }
+                : new[] { "Body", "Pep", "Paint" };
+        }
+
         public ValteFenRecord[] CreateSummaryRecords(IEnumerable<ValteFenRecord> records)
         {
             var swapped = records.SwapColumns();
